The error page code in the load handler is harder to read than its job deserves. The page's fixed markup is spread over a long run of single-line append calls, the status wording is worked out inside the load callback, the check for an allowed URL searches the set twice, and the data URL goes through culture-aware formatting to join two strings. Please simplify this so that the markup and the flow can each be read at a glance. Behaviour must stay exactly as it is: same page bytes, same status texts, same one-shot answer for allowed URLs.

Nothing here is broken; the trouble is how much ceremony surrounds a small job. When a main-frame load finishes, the handler asks its owner whether to show an error page and, if so, builds a small HTML document and turns it into a data URL. The decisions are few, yet they sit among repeated calls and temporaries, so a reader has to filter out noise to find them.

The largest piece of noise is the opening of the page. From the doctype down to the div with class center, thirteen consecutive statements each call html.AppendLine on a literal, and one of them is wrapped over two source lines because of the prefix. None of them depends on an argument. The same pattern returns at the bottom for the closing div, body and html tags. This is fixed text written as a procedure, and anyone adjusting the style rules has to edit it through that wrapper.

I want the fixed text to be data: one static string for everything before the error details and one for everything after them. The method then appends the start, the encoded details and the end, which is its actual shape. Only the details vary per call, and they stay where they are, including the comment that explains why the error text and URL are HTML-encoded.

The obvious form for such text is a verbatim multi-line string, but I decide against it. AppendLine ends each line with Environment.NewLine, while a verbatim literal carries whatever line endings the source file was checked out with. The page would then depend on checkout settings, and so would the base64 text derived from it. Joining the individual lines with Environment.NewLine gives exactly the separators used today. A single format string for the whole page is no better, because the braces in the style rules would all need doubling.

The joining needs care at its ends. Join puts a separator between items but none after the last, so each block has to be appended with AppendLine, not Append. With a two-character line break, the start block ends in the center div followed by that break, and the first h3 comes straight after it, as it does now. The end block likewise finishes with the closing html tag and one break. That keeps the byte sequence identical, and I say so in the comment on the field so that nobody tidies it away.

The second piece is the status wording. OnLoadEnd stores the owner's answer in show, opens a block, assigns status once, perhaps assigns it again, and only then calls ShowErrorPage. Turning a number into display text is a separate question from deciding whether to show a page. Given its own small method, it becomes one conditional expression, and the callback reads as its condition followed by its action. The existing comment about known codes belongs with that expression, so it moves along with it.

Two values make the equivalence concrete. For 404, status today starts as "404", Enum.IsDefined answers true, and it is replaced by "404 NotFound"; the conditional picks its first branch and yields "404 NotFound" directly. For 299 there is no enum member, so today the first assignment survives as "299", and the conditional's second branch yields the same "299". The owner is still consulted exactly once, with true only for 200, and the earlier return for codes of zero or below is untouched, so the new method sees the same range of inputs.

The third piece is PreventBrowserNavigateEvent. It asks Contains, then calls Remove, then returns true, and otherwise returns false. HashSet.Remove already reports whether the item was present, so its result is the answer the method wants. Take a URL that was put in the set once: today the first lookup finds it, removes it and returns true, and a second lookup returns false. With Remove alone the first call returns true and the second false. An unknown URL gives false either way and leaves the set as it was.

That method matters outside this class: CefBrowserControl calls it in an if condition with a URL. Its name, its static form, its parameter and its bool result therefore all stay. I am not trying to make the set safe for several threads either. One call in place of two might look like a step in that direction, but HashSet offers no such guarantee, and whether these calls ever overlap is something I would have to check separately.

The last piece is the return of the data URL. It runs string.Format with the invariant culture to place one base64 string after a fixed prefix. Both parts are strings, so culture has no influence on the result, and plain concatenation says the same thing more directly. For a page whose base64 text were "QUJD", both forms give "data:text/html;base64,QUJD". CultureInfo then has no further use in this code, so the System.Globalization import goes with it. The encoder without a byte order mark stays.

I considered going further and folding the repeated HtmlEncode calls around the detail values into a helper that encodes every argument. I leave that out. The explicit calls make it plain at each placeholder that the value is encoded, which is worth more than the few characters saved. HtmlEncode is also internal, so other code in the assembly may use it, and it keeps its present form.

A test should pin the things that could drift unnoticed. For a fixed status and failed URL, the decoded page should match the present one byte for byte, including the break after the center div and after the closing html tag. The status text deserves one defined code and one undefined code, 404 and 299 being enough. For the allowed URLs, a remembered one should answer true and then false, and one never remembered should answer false. The private parts are probably easiest to reach through a fake owner and frame, if the CefGlue types allow that; otherwise comparing the loaded URL by hand covers the same ground.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Net;
 using System.Text;
 using Xilium.CefGlue;
@@ -20,6 +19,28 @@
         /// that finds an entry removes it.
         /// </summary>
         private static readonly HashSet<string> temporarilyAllowedUrls = new HashSet<string>();
+        /// <summary>
+        /// The fixed markup around the error details. Neither block ends with a line break, so both
+        /// have to be written with AppendLine.
+        /// </summary>
+        private static readonly string errorPageStart = string.Join(Environment.NewLine,
+            "<!DOCTYPE html>",
+            "<html>",
+            "<head>",
+            "<style>",
+            "html, body { width: 100%; height: 100%; }",
+            "body { background-color: #fff; font-family: sans-serif; margin: 0; }",
+            ".center { display: flex; flex-direction: column; justify-content: center; align-items: center; height: 100%; }",
+            "h3 { font-size: 1.5em; font-weight: normal; text-align: center; }",
+            "p { text-align: center; }",
+            "</style>",
+            "</head>",
+            "<body>",
+            "<div class=\"center\">");
+        private static readonly string errorPageEnd = string.Join(Environment.NewLine,
+            "</div>",
+            "</body>",
+            "</html>");
         private readonly ICefBrowserControl owner;
 
         public LoadHandler(ICefBrowserControl owner)
@@ -29,13 +50,8 @@
 
         public static bool PreventBrowserNavigateEvent(string url)
         {
-            if (temporarilyAllowedUrls.Contains(url))
-            {
-                temporarilyAllowedUrls.Remove(url);
-                return true;
-            }
-
-            return false;
+            // Remove reports whether the entry existed, so each entry yields true only once.
+            return temporarilyAllowedUrls.Remove(url);
         }
 
         protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode)
@@ -49,36 +65,23 @@
 
             // The owner is told whether the status was exactly 200 and returns whether to show the
             // error page; a 201, for example, is passed as false.
-            bool show = owner.OnLoadEnd(httpStatusCode == 200);
-            if (show)
-            {
-                string status = httpStatusCode.ToString();
-                // Known codes get their enum name appended: 404 becomes "404 NotFound", while a
-                // code with no enum member, such as 299, stays "299".
-                if (Enum.IsDefined(typeof(HttpStatusCode), httpStatusCode))
-                    status = $"{httpStatusCode} {(HttpStatusCode)httpStatusCode}";
+            if (owner.OnLoadEnd(httpStatusCode == 200))
+                ShowErrorPage(frame, GetStatusText(httpStatusCode), frame.Url);
+        }
 
-                ShowErrorPage(frame, status, frame.Url);
-            }
+        private static string GetStatusText(int httpStatusCode)
+        {
+            // Known codes get their enum name appended: 404 becomes "404 NotFound", while a
+            // code with no enum member, such as 299, stays "299".
+            return Enum.IsDefined(typeof(HttpStatusCode), httpStatusCode)
+                ? $"{httpStatusCode} {(HttpStatusCode)httpStatusCode}"
+                : httpStatusCode.ToString();
         }
 
         private static string GetErrorPageDataUrl(string errorText, string failedUrl)
         {
             var html = new StringBuilder();
-            html.AppendLine("<!DOCTYPE html>");
-            html.AppendLine("<html>");
-            html.AppendLine("<head>");
-            html.AppendLine("<style>");
-            html.AppendLine("html, body { width: 100%; height: 100%; }");
-            html.AppendLine("body { background-color: #fff; font-family: sans-serif; margin: 0; }");
-            html.AppendLine(
-                ".center { display: flex; flex-direction: column; justify-content: center; align-items: center; height: 100%; }");
-            html.AppendLine("h3 { font-size: 1.5em; font-weight: normal; text-align: center; }");
-            html.AppendLine("p { text-align: center; }");
-            html.AppendLine("</style>");
-            html.AppendLine("</head>");
-            html.AppendLine("<body>");
-            html.AppendLine("<div class=\"center\">");
+            html.AppendLine(errorPageStart);
             // The error text and URL are HTML-encoded, so characters such as <, & or quotes show
             // as text and cannot end the heading or the single-quoted href.
             html.AppendFormat("<h3>{0}</h3>", HtmlEncode(errorText));
@@ -87,13 +90,11 @@
                 HtmlEncode(typeof(ICefBrowserControl).Assembly.FullName),
                 HtmlEncode(typeof(CefRuntime).Assembly.FullName));
             html.AppendFormat("<p>Chrome: {0}</p>", HtmlEncode(CefRuntime.ChromeVersion));
-            html.AppendLine("</div>");
-            html.AppendLine("</body>");
-            html.AppendLine("</html>");
+            html.AppendLine(errorPageEnd);
             // UTF-8 without a byte order mark keeps leading BOM bytes out of the encoded page.
             var bomless = new UTF8Encoding(false);
             byte[] htmlBytes = bomless.GetBytes(html.ToString());
-            return string.Format(CultureInfo.InvariantCulture, "data:text/html;base64,{0}", Convert.ToBase64String(htmlBytes));
+            return "data:text/html;base64," + Convert.ToBase64String(htmlBytes);
         }
 
         internal static string HtmlEncode(string input)
